Common monsters are chosen by a fresh random draw among the current area's models on every spawn. The same model can therefore turn up several times running while another from the same area stays away for a long stretch, which makes an area look poorer than it is. We want an inspector setting on the spawner that offers two more varied choices: never showing the same common model twice in a row within an area, and showing every model of the area once before any comes back. Scenes that leave the setting alone must keep today's plain random draw.

A spawn that falls through to the last branch of the model choice gets its model from one line of arithmetic: `Random.Range(0, commonEnemyGroup.childCount)` gives an index, and `GetChild(index)` gives the object. Nothing there looks at what appeared before. Each draw is fair, but fairness over a long run says little about the handful of spawns a player watches in a row.

Take a group of four models. Under the present lines the chance that a spawn repeats the model before it is one in four, and three identical models in a row come up one time in sixteen. The opposite also happens: a given model is missing from eight successive spawns with a chance of three quarters to the eighth power, about ten percent. With spawns following each other all the time, both are ordinary sights, and both hide the variety that the area's models are there to provide.

I see two reasonable remedies, and they feel different. One only forbids the immediate repeat and leaves everything else random. The other deals the models out like a shuffled deck, so that each appears once per round. The first keeps surprise and fixes the most visible flaw; the second also bounds how long a model can stay away. Choosing between them is a matter of taste, so I make it a setting with three values, `Independent`, `NoImmediateRepeat` and `ShuffledRounds`, instead of picking one for everybody.

The default has to be `Independent`. The spawner is a component with public fields filled in through the inspector, and a scene saved before the field exists has no value for it, so it takes the initializer. I also list `Independent` first so that it is the zero value. In that mode the draw is the same single `Random.Range` call over the same bounds, followed by the same `GetChild`, so the distribution and the number of random draws stay as they are.

For the mode without immediate repeats, the obvious approach is to redraw until the result differs. I prefer a single draw over one fewer slot: draw from zero up to but excluding `childCount - 1`, and step the index up by one when it is at or above the sibling index of the last model. Every other model stays equally likely, and there is no loop to reason about.

As an example, the group has four children and the last common model sits at index 2. Today a draw of 2 brings back the very same object. Under the new lines the draw yields 0, 1 or 2, which become 0, 1 and 3. Index 2 cannot come out, and the other three each have a one in three chance.

For rounds I keep a list, `commonEnemyRound`, filled with every child of the group and shuffled in place by swapping from the end down. Each spawn takes the last entry and removes it, which is cheap and leaves the rest in order. When the list is empty, the next spawn fills it again. With children A, B, C and D, a round might come out as C, A, D, B, and four spawns always show four different models, where today they could be C, C, A, C.

The seam between two rounds needs care. If B closes one round, a fresh shuffle may put B first again, and the player sees exactly the repeat this setting should prevent. So after shuffling I compare the entry that leaves first with the last common model and, if they match, swap it with a random other entry. The round still holds every model once. A model can at worst open one round and close the next, which for four models means six other spawns in between.

A group with a single model is the degenerate case. There is nothing to alternate with, so the no-repeat mode falls back to the plain draw when `childCount` is below two, and the seam swap is skipped when the round has only one entry. Both modes then show that one model every time, as happens now, instead of asking for an index that does not exist.

The remembered state belongs to one area. `ReloadAreaEnemyModels` builds a new `enemyObjs` list, and a half-used round from the old group would hand out models that are not in it. The comment just below the choice says a model is shown only if it is in `enemyObjs`, so a stale entry would leave the new enemy without a visible model. I therefore clear both the round and the last model in that method. The last model is then always a child of the current group, so its sibling index can be used directly.

Switching the setting during play is the other way to get stale state. If somebody leaves the rounds mode halfway and returns later, the old remainder may begin with whatever was shown a moment ago. Clearing the round whenever a pick happens in one of the other modes avoids that: coming back starts a full round, and the seam check applies to it. The last model is recorded in every mode, so a switch takes effect properly from the very next common spawn.

I remember the last common model in a field of its own rather than reading `previousEnemyObj`. Going by its name, that field probably follows any enemy, bosses included, so a sentinel between two common spawns would wipe out the memory and permit the same monster on both sides of it. Picking happens only in the common branch, so a special spawn neither uses up an entry of a round nor changes what counts as last.

Other code reaches this class mainly through the static helpers `GetLevelFromDistance`, `GetDistanceFromLevel` and `baseSpawnInterval`, and `Toolbox` holds a reference to the spawner. None of that is affected: the new setting is an extra public field, and the picking methods are private. The comment at the top of the class and the summary on `SpawnNewEnemy` should mention the setting, since a reader would otherwise assume the plain draw.

A test should build a group of four children and check three things. In the no-repeat mode, a long series never has equal neighbours and still reaches all four models. In the rounds mode, every block of four holds four distinct models, and neighbours across blocks differ. After an area change in mid-round, the next pick is a child of the new group. A single-child group should return its only model in all three modes, and a component with the field untouched should report `Independent`.

@@ -3,7 +3,9 @@
  * and SpawnNewEnemy then picks the enemy type, level and model. Every 100 m of distance selects
  * another group of common enemy models. Every 50 m owes a sentinel, which spawns before normal
  * monsters until the kill count catches up. The timer field elapsed is shared by Update, the
- * sentinel check and the summon shortcut.
+ * sentinel check and the summon shortcut. Which model of the area's group a common monster gets is
+ * governed by commonEnemyPickMode: a plain random draw by default, or one of two more varied modes
+ * that remember what was shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,16 @@
 	/// groups, plus the children of the current area's group.
 	/// </summary>
 	private List<GameObject> enemyObjs;
+	/// <summary>
+	/// Model of the latest common spawn in the current area, or null before the first one. Special
+	/// enemies do not touch it, so a sentinel between two common monsters does not permit a repeat.
+	/// </summary>
+	private GameObject lastCommonEnemyObj;
+	/// <summary>
+	/// Models still to come in the current round of ShuffledRounds; the last entry is shown next.
+	/// Empty in the other modes.
+	/// </summary>
+	private readonly List<GameObject> commonEnemyRound = new List<GameObject>();
 
 	public Transform commonEnemyGroup => commonEnemyGroups[currentArea % commonEnemyGroups.Length];
     [Header("Special Enemy Objects")]
@@ -44,6 +56,30 @@
 
     public GameObject treasureChest;
     public GameObject[] bossDungeonObjs;
+
+    /// <summary>
+    /// Ways to choose a common monster's model from the current area's group.
+    /// </summary>
+    public enum CommonEnemyPickMode
+    {
+        /// <summary>
+        /// Every spawn draws from the whole group, so the same model can come up repeatedly.
+        /// </summary>
+        Independent,
+        /// <summary>
+        /// Draws from the whole group except the model of the previous common spawn.
+        /// </summary>
+        NoImmediateRepeat,
+        /// <summary>
+        /// Shows every model of the group once, in random order, before any of them comes back.
+        /// </summary>
+        ShuffledRounds
+    }
+
+    [Header("Common Enemy Variety")]
+    [Tooltip("Independent: plain random draw. NoImmediateRepeat: never the same model twice in a row. " +
+        "ShuffledRounds: every model of the area once before any comes back.")]
+    public CommonEnemyPickMode commonEnemyPickMode = CommonEnemyPickMode.Independent;
 
     #endregion
 
@@ -73,6 +109,10 @@
     {
 		enemyObjs = new List<GameObject>();
 
+		// The pick history belongs to the old area's group, whose models are not in the new list.
+		lastCommonEnemyObj = null;
+		commonEnemyRound.Clear();
+
 		// Non-lake enemies.
 		foreach (Transform child in transform)
 		{
@@ -97,6 +137,87 @@
         foreach (Transform child in commonEnemyGroup)
 			enemyObjs.Add(child.gameObject);
     }
+
+	/// <summary>
+	/// Chooses the model of a common spawn according to commonEnemyPickMode and remembers it.
+	/// </summary>
+	private GameObject PickCommonEnemyObj()
+	{
+		// A round left half-used by a mode switch is dropped, so coming back starts a full one.
+		if (commonEnemyPickMode != CommonEnemyPickMode.ShuffledRounds)
+			commonEnemyRound.Clear();
+
+		GameObject picked;
+		switch (commonEnemyPickMode)
+		{
+			case CommonEnemyPickMode.NoImmediateRepeat:
+				picked = PickOtherThanLastCommonEnemy();
+				break;
+			case CommonEnemyPickMode.ShuffledRounds:
+				picked = TakeNextFromCommonEnemyRound();
+				break;
+			default:
+				picked = PickAnyCommonEnemy();
+				break;
+		}
+
+		lastCommonEnemyObj = picked;
+		return picked;
+	}
+
+	private GameObject PickAnyCommonEnemy()
+	{
+		// Random.Range with ints excludes the upper bound, so any child of the current group can
+		// be picked.
+		int index = Random.Range(0, commonEnemyGroup.childCount);
+		return commonEnemyGroup.GetChild(index).gameObject;
+	}
+
+	private GameObject PickOtherThanLastCommonEnemy()
+	{
+		// The first spawn of an area and a group with a single model have nothing to avoid.
+		if (lastCommonEnemyObj == null || commonEnemyGroup.childCount < 2)
+			return PickAnyCommonEnemy();
+
+		// Example: with 4 models and the last one at index 2, the draw gives 0, 1 or 2, which
+		// become 0, 1 and 3, so the other models stay equally likely.
+		int index = Random.Range(0, commonEnemyGroup.childCount - 1);
+		if (index >= lastCommonEnemyObj.transform.GetSiblingIndex())
+			index++;
+		return commonEnemyGroup.GetChild(index).gameObject;
+	}
+
+	private GameObject TakeNextFromCommonEnemyRound()
+	{
+		if (commonEnemyRound.Count == 0)
+			StartCommonEnemyRound();
+
+		int nextIndex = commonEnemyRound.Count - 1;
+		GameObject next = commonEnemyRound[nextIndex];
+		commonEnemyRound.RemoveAt(nextIndex);
+		return next;
+	}
+
+	private void StartCommonEnemyRound()
+	{
+		foreach (Transform child in commonEnemyGroup)
+			commonEnemyRound.Add(child.gameObject);
+
+		for (int i = commonEnemyRound.Count - 1; i > 0; i--)
+			SwapInCommonEnemyRound(i, Random.Range(0, i + 1));
+
+		// The model that closed the previous round must not open this one.
+		int firstShown = commonEnemyRound.Count - 1;
+		if (firstShown > 0 && commonEnemyRound[firstShown] == lastCommonEnemyObj)
+			SwapInCommonEnemyRound(firstShown, Random.Range(0, firstShown));
+	}
+
+	private void SwapInCommonEnemyRound(int a, int b)
+	{
+		GameObject temp = commonEnemyRound[a];
+		commonEnemyRound[a] = commonEnemyRound[b];
+		commonEnemyRound[b] = temp;
+	}
 
 	public void HandleAreaEnemiesVisuals()
 	{
@@ -224,7 +345,8 @@
     /// <summary>
     /// Resets the timer and boss flags, then settles the type in order: owed natural sentinel,
     /// summoned sentinel, resumed summon, treasure chest. After that it sets the level, shows the
-    /// model and resets stats and health.
+    /// model and resets stats and health. Common monsters get their model by commonEnemyPickMode;
+    /// special enemies neither follow that setting nor count toward its history.
     /// </summary>
     public void SpawnNewEnemy(EnemyType type = EnemyType.Normal, int darkBossIndex = -1)
     {
@@ -331,11 +453,8 @@
 		}
 		else
 		{
-            // Randomly select one child
-            int index = Random.Range(0, commonEnemyGroup.childCount);
-            // Random.Range with ints excludes the upper bound, so any child of the current group
-            // can be picked.
-            enemyModelToShow = commonEnemyGroup.GetChild(index).gameObject;
+            // Select one child of the current group, as commonEnemyPickMode asks.
+            enemyModelToShow = PickCommonEnemyObj();
         }
 
 		// The chosen model is shown only if it is in enemyObjs, so special models must be direct
